The level help panel only ever explains one thing. When a level unlocks several things at once, for example a new dragon and a new boost, only the highest-priority one is described and the player is never told about the others. The panel should be able to step through every unlock at the current level in the same priority order, wrapping back to the first. It should also report how many unlocks it has, so the surrounding UI can show a "next" control only when there is more than one. Levels with a single unlock, or none, should look and behave as they do now.

On every enable the panel asks UnlockManager for four things tied to the current level: a dragon theme, an animal, a baby bird theme and a boost. It then runs one if/else-if chain: dragon, walking animal, flying animal, baby bird, boost, and finally the random fly-away bird as general help. The first test that passes fills the character or icon, the two instruction lines and the heading. Because it is an else-if chain, everything after the first match is dropped. A level that unlocks a dragon and a boost explains the dragon and says nothing about the boost. The header comment states this outright ("shows the first match, in that priority").

The fix is to treat each matching test as a page and let the panel show any one of them. I want to keep the chain and its bodies where they are, because they already hold all the per-kind presentation logic. One approach is to collect the pages into a list of delegates and index into it. That would mean moving every branch body into a lambda or a helper and re-indenting all of them, a large churn for no behavioural gain. Instead I keep a page counter that each condition bumps only when its own predicate holds: `toUnlockDragon.IsSpecific() && page++ == pageIndex`. The `&&` short-circuits, so a failing predicate does not consume a page number. A passing predicate takes the next number and wins only if that number is the one requested. For page 0 the chain then picks exactly the branch it picks today. For page n it falls through to the n-th match.

For wrapping and for the UI I also need the total number of pages. I compute it right after the four lookups by summing the same five predicates, each as 0 or 1. The walking and flying animal tests are counted separately, exactly as the chain tests them. So even if one animal ever answered true to both, the count would still match the number of branches that can bump the counter, and no page would be unreachable. If the stored index is at or beyond the count, it resets to 0. That covers the level changing while the panel stays enabled and the count shrinking.

OnEnable itself becomes a small wrapper: it resets the page to 0 and calls a private Refresh that holds the old body, including the blinker fallback. A public ShowNext advances the index modulo the count and refreshes. It returns early when there is at most one page, so a button wired to it can never reroll the random gift bird or redraw a single unlock. A read-only PageCount property exposes the count so the surrounding UI can decide whether to offer the control. It is 0 when only general help shows.

An example: a level unlocking a dragon and a boost. Today every enable shows the dragon and the boost is unreachable. With the new lines, pageCount is 2 and enabling still shows the dragon. After ShowNext, pageIndex is 1. The dragon test bumps page to 1 but compares 0 against 1 and fails. The animal and baby bird predicates are false and consume nothing. The boost test compares 1 with 1, so the boost icon, description and name appear. A second ShowNext wraps to 0 and the dragon is back.

A level with nothing to unlock: pageCount is 0, pageIndex stays 0, no condition passes and the final else shows a random fly-away bird as before. ShowNext is a no-op there, so the comment that a new colour is picked on every enable stays true. A level with only one unlock behaves identically to today and PageCount is 1.

There is one existing quirk I am not changing. The boost branch writes blinker.images but does not touch CharactersUI, and the character branches leave blinker.images alone. Paging from a boost back to a character therefore leaves the boost sprites in the blinker, just as enabling the panel on a different level already does now. Cleaning that up needs knowledge of how CharactersUI and ImageBlinker share the panel, which is probably handled elsewhere, so it should be checked separately rather than guessed at here. The unused parameter of Set is likewise outside this task.

Callers build the component in tests by assigning fields through a factory. The public fields and Set are unchanged, so that keeps compiling and behaves the same. The header comment and the comment above the chain both describe first-match-only behaviour, and both need rewording to describe paging.

A test should pin down several cases. PageCount should equal the number of matching unlocks. The first page after enable should be the same branch the old chain chose. ShowNext should visit the remaining matches in priority order and wrap back to the first. ShowNext should leave the texts untouched when PageCount is 0 or 1. A stale pageIndex should fall back to 0 when the level changes to one with fewer unlocks and the panel is re-enabled.

@@ -1,9 +1,10 @@
 /*
  * Help panel that explains whatever unlocks at the current level. Each time it is enabled, it asks
- * UnlockManager for the dragon, animal, baby bird and boost tied to that level. It then shows the
+ * UnlockManager for the dragon, animal, baby bird and boost tied to that level. It shows the
  * first match, in that priority, through CharactersUI or the boost icon, and fills in two
- * localized instruction lines and a heading. When nothing unlocks, it shows a random fly-away bird
- * with general help text.
+ * localized instruction lines and a heading. ShowNext steps on to the next match, wrapping round,
+ * so every unlock at the level can be explained. When nothing unlocks, it shows a random fly-away
+ * bird with general help text.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -15,6 +16,13 @@
 	public WelrinorText t2;
 	public WelrinorText heading;
 
+	// Which of the matching unlocks is on screen, and how many matched at the current level.
+	int pageIndex;
+	int pageCount;
+
+	// Number of unlocks explained for the current level; zero when only the general help shows.
+	public int PageCount { get { return pageCount; } }
+
 	public void Set(ImageBlinker blink)
 	{
 		// Fills blinker from this object's ImageBlinker only when none is assigned.
@@ -22,6 +30,21 @@
 	}
 
 	void OnEnable ()
+	{
+		pageIndex = 0;
+		Refresh();
+	}
+
+	// Advances to the next unlock at the current level, back to the first after the last.
+	// Does nothing when there is at most one page.
+	public void ShowNext()
+	{
+		if (pageCount <= 1) return;
+		pageIndex = (pageIndex + 1) % pageCount;
+		Refresh();
+	}
+
+	void Refresh ()
 	{
 		if(blinker == null) blinker = GetComponent<ImageBlinker>();
 			
@@ -31,37 +54,47 @@
 		RescueBirdTheme toUnlockBabyBird = UnlockManager.Instance.ToUnlockBabyBirdTheme(GlobalData.GetCurrentLevel(),true);
 		BoostType toUnlockBoost = UnlockManager.Instance.ToUnlockBoost(GlobalData.GetCurrentLevel(),true);
 
-		// Branches are tested in order, so a dragon wins over an animal, bird or boost unlocking
-		// at the same level.
-		if (toUnlockDragon.IsSpecific())
+		// Every test below that matches is one page.
+		pageCount = (toUnlockDragon.IsSpecific() ? 1 : 0)
+			+ (toUnlockAnimal.IsWalkAnimal() ? 1 : 0)
+			+ (toUnlockAnimal.IsFlyBird() ? 1 : 0)
+			+ (toUnlockBabyBird.IsFlyBird() ? 1 : 0)
+			+ (toUnlockBoost.IsSpecific() ? 1 : 0);
+		if (pageIndex >= pageCount) pageIndex = 0;
+
+		// Branches are tested in priority order and each match takes the next page number, so page 0
+		// is still a dragon ahead of an animal, bird or boost unlocking at the same level, and later
+		// pages fall through to the lower-priority matches.
+		int page = 0;
+		if (toUnlockDragon.IsSpecific() && page++ == pageIndex)
 		{
 			CharactersUI.Instance.Show (toUnlockDragon);
 			t1.Set(TextStrings.Get(Google2u.Localization.rowIds.ID_HOW_TO_PLAY_DRAGON_1));
 			t2.Set(TextStrings.Get(Google2u.Localization.rowIds.ID_HOW_TO_PLAY_DRAGON_2));
 			heading.Set(toUnlockDragon.GetName());
 		}
-		else if (toUnlockAnimal.IsWalkAnimal())
+		else if (toUnlockAnimal.IsWalkAnimal() && page++ == pageIndex)
 		{
 			CharactersUI.Instance.Show(toUnlockAnimal);
 			t1.Set(TextStrings.Get(Google2u.Localization.rowIds.ID_HOW_TO_PLAY_ANIMAL_1));
 			t2.Set(TextStrings.Get(Google2u.Localization.rowIds.ID_HOW_TO_PLAY_ANIMAL_2));
 			heading.Set(toUnlockAnimal.GetName ());
 		}
-		else if (toUnlockAnimal.IsFlyBird())
+		else if (toUnlockAnimal.IsFlyBird() && page++ == pageIndex)
 		{
 			CharactersUI.Instance.Show(toUnlockAnimal);
 			t1.Set(TextStrings.Get(Google2u.Localization.rowIds.ID_HOW_TO_PLAY_ANIMAL_BIRD_1));
 			t2.Set(TextStrings.Get(Google2u.Localization.rowIds.ID_HOW_TO_PLAY_ANIMAL_BIRD_2));
 			heading.Set(toUnlockAnimal.GetName ());
 		}
-		else if (toUnlockBabyBird.IsFlyBird())
+		else if (toUnlockBabyBird.IsFlyBird() && page++ == pageIndex)
 		{
 			CharactersUI.Instance.Show(toUnlockBabyBird);
 			t1.Set(TextStrings.Get(Google2u.Localization.rowIds.ID_HOW_TO_PLAY_BABY_BIRDS_FLY_1));
 			t2.Set(TextStrings.Get(Google2u.Localization.rowIds.ID_HOW_TO_PLAY_BABY_BIRDS_FLY_2));
 			heading.Set(toUnlockBabyBird.GetName ());
 		}
-		else if (toUnlockBoost.IsSpecific())
+		else if (toUnlockBoost.IsSpecific() && page++ == pageIndex)
 		{
 			// Boosts have no character, so their icon is shown through the blinker instead of
 			// CharactersUI, and the second text line is cleared.
